The job connector spells out the same 36 Job columns in full for each of its three reads: the single job, all jobs, and the export jobs. Rows are then mapped by position, so the copies must agree name for name. They have already drifted in spacing and letter case, and a column added or moved in only one of them would put wrong values in the wrong fields without any error. The column order should be stated in one place, with its positions easy to check, and each read should keep returning the same jobs in the same order.

Each of the three reads carries its own full copy of the Job column list. The single-job read, the read of all jobs and the export read all start at id, name and comment and run on to ExpectedMinutesWorkedPerDay. The only parts that really differ are what follows the list: a match on id, an ORDER BY name, and a join to ExportJobs with the same ordering. Everything before that is the same knowledge written three times.

The repetition matters because the mapper works by position. CreateJobDataFromStatement takes the start time from cursor.GetDouble(4), and its comment says that indices 0 to 35 follow the select lists. Nothing ties those numbers to the lists except care. The comment above the single-job query says as much: inserting or moving a column shifts every later index.

The copies have already started to drift in small ways. The export list writes tagNames where the other two write TagNames, and the list for all jobs pads its first line with a long run of spaces. Neither is a fault, since SQLite ignores the case of column names and extra white space. It does show that the copies are edited by hand, one at a time, and that nothing would notice a difference that did matter.

A concrete case shows what such a difference costs. Suppose someone puts a new column straight after comment in the list for all jobs and nowhere else. currentHourlyRate moves from position 3 to 4, and currentDateTimeStarted from 4 to 5. For a job with an hourly rate of 15.5 and a start time of 0, the mapper's GetDouble(4) now returns 15.5 instead of 0. That value is also used to work out ClockState, so a job nobody has started would very likely show as clocked in, while the same job fetched by id would still be right.

SQLite raises no error there, because every column exists and numeric reads convert freely. That makes it worth closing off by construction rather than with another warning comment. I want one list that all three queries share, so that a mistake in it at least shows up the same way in every read, and a correct change to it reaches all of them at once.

The simplest form is a private constant string, JobColumns, holding only the column names, with each method supplying SELECT before it and its own FROM clause after it. Constant concatenation in C# happens at compile time, so each query is still a fixed string when it reaches the proxy. No value from a caller becomes part of the SQL text; the job id is still bound to the placeholder.

I consider going further and giving the two list reads a shared method that takes the lock, runs the query and fills the list. It would save more lines, but it would also move the locking and the cursor loop, which are not the problem here. What can go wrong is the agreement between the lists and the mapper, so I leave the control flow of each method alone and share only the text.

Another route is to have the mapper look columns up by name. That would remove the dependence on order entirely, but I would need the cursor proxy to offer a lookup by name, and I would have to check whether it does. It would also touch every field of the mapper for little gain once there is a single list. Reading by position is sound as long as one order exists.

Since the numbers remain, I want them next to the names. The constant is split into short groups, each under a comment giving its positions: 0 to 4 for id through currentDateTimeStarted, 5 to 10 for the pay period and deduction columns, and so on up to 34 and 35 for tagNames and expectedMinutesWorkedPerDay. Someone adding a column can then find its index without counting commas. The groups add up to 36 columns, the same as each present list.

Joining string pieces has its own trap: a missing comma or space at a seam. Two names without a comma between them would be read by SQLite as a column and its alias, which silently drops a column. So every piece except the last ends in a comma and a space, the last one ends with no comma, and each FROM clause begins with a space. For GetJobData(7) the text comes out as the 36 names followed by FROM Job WHERE id = ?, with 7 still bound at index 1, which asks for the same row and the same columns as today.

The case of two names changes in some of the queries: TagNames becomes tagNames in two of them, and ExpectedMinutesWorkedPerDay becomes expectedMinutesWorkedPerDay in all three. They resolve to the same columns. Only a label that the cursor might report could differ, and the mapper goes by index, so the JobData it builds does not change.

The export read needs one extra thought. Its list is unqualified apart from the join columns, so a bare id works today only if ExportJobs has no column of that name; otherwise SQLite would refuse the query as ambiguous. The shared list keeps the bare names, so this behaves as it does now. I note at that query that the names have to stay unique across both tables, because anyone adding to the list must now think of the join as well.

Version32SqliteDataConnector derives from this class, overrides the same three reads and has its own CreateJobDataFromStatement. Making the constant private keeps it out of the derived class, so that version's column order cannot come to depend on this one by accident. The public signatures stay put, so nothing there has to move. The comments that speak of separate select lists do need to change, and the mapper's precondition should say which columns it expects.

A test worth having writes a job whose settings are all distinct, say an hourly rate of 15.5, a start time of 1000 and a tag string, links it to ExportJobs, and reads it by id, from the full list and from the export list. All three results should agree field by field with what was written. Distinct values are what make it useful, since a shift by one position then cannot hide behind two equal neighbours. A second job without an ExportJobs row would confirm that the join still leaves it out, and two names would pin the ordering.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the SQLite Job table and turns each row into a JobData, overriding the
  * job methods of Version28SqliteDataConnector. Each public method runs its SQL while holding the
  * inherited _lockObject, so these job reads and writes never overlap on the shared sqliteProxy.
- * The three read methods select the same 36 columns in the same order and pass the cursor to
+ * The three read methods select JobColumns, a single list of 36 columns, and pass the cursor to
  * CreateJobDataFromStatement, which reads them by position. The two write methods bind values by
  * position to anonymous "?" placeholders. After an insert, the new row id is read back inside the
  * same lock. Clock state is worked out from the start time read back rather than stored.
@@ -19,6 +19,41 @@
     public class Version29SqliteDataConnector : Version28SqliteDataConnector
     {
         /// <summary>
+        /// The Job columns every read in this class selects, in the order that
+        /// CreateJobDataFromStatement reads them. The numbers in the comments are the cursor
+        /// positions. Inserting or moving a column shifts every later position, so the mapper
+        /// must change with this list. Every piece but the last ends in a comma and a space.
+        /// </summary>
+        private const string JobColumns =
+            // 0 to 4: identity, hourly rate and start time.
+            "id, name, comment, " +
+            "currentHourlyRate, currentDateTimeStarted, " +
+            // 5 to 10: pay period, net percentage and deduction.
+            "paymentFrequency, payPeriodDay, secondPayPeriodDay, " +
+            "netPercentage, biweeklySeedPayPeriodEndDate, payDeductionAmount, " +
+            // 11 and 12: rounding of durations.
+            "durationIncrement, durationRoundingStrategy, " +
+            // 13 to 16: overtime rates.
+            "dailyOvertimeRate1, dailyOvertimeRate2, " +
+            "weeklyOvertimeRate1, weeklyOvertimeRate2, " +
+            // 17 to 20: hours for overtime.
+            "dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2, " +
+            "weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2, " +
+            // 21 to 24: minutes for overtime.
+            "dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2, " +
+            "weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2, " +
+            // 25 and 26: overtime exclusion and last activity.
+            "excludeDailyOvertimeFromWeeklyOvertimeCalculations, " +
+            "lastActivityDate, " +
+            // 27 to 33: location settings.
+            "locationLatitude, locationLongitude, " +
+            "locationAccuracy, locationShouldAutoUpdate, " +
+            "locationRadius, clockedInDueToLocation, " +
+            "locationLeaveActionSuppressed, " +
+            // 34 and 35: tags and expected working time.
+            "tagNames, expectedMinutesWorkedPerDay";
+
+        /// <summary>
         /// All SQL goes through the proxy handed to the base class; this class keeps no other
         /// state.
         /// </summary>
@@ -37,30 +72,10 @@
             // other call through this connector runs in between.
             lock (_lockObject)
             {
-                // The column order here must match the positions CreateJobDataFromStatement reads,
-                // from id at 0 to ExpectedMinutesWorkedPerDay at 35. Inserting or moving a column
-                // shifts every later index. SQLite treats column names without regard to case, so
-                // TagNames and ExpectedMinutesWorkedPerDay resolve to the same columns the writes
-                // name in lower camel case.
+                // JobColumns puts each column at the position CreateJobDataFromStatement reads, so
+                // only the match on id is particular to this query.
                 return ExecSql(
-                    @"SELECT id, name, comment, 
-                        currentHourlyRate, currentDateTimeStarted, paymentFrequency, 
-                        payPeriodDay, secondPayPeriodDay, netPercentage, 
-                        biweeklySeedPayPeriodEndDate, payDeductionAmount,
-                        durationIncrement, durationRoundingStrategy,
-                        dailyOvertimeRate1, dailyOvertimeRate2, 
-                        weeklyOvertimeRate1, weeklyOvertimeRate2, 
-                        dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2,
-                        weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2,
-                        dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2,
-                        weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2,
-                        excludeDailyOvertimeFromWeeklyOvertimeCalculations,
-                        lastActivityDate, locationLatitude, locationLongitude, 
-                        locationAccuracy, locationShouldAutoUpdate, 
-                        locationRadius, clockedInDueToLocation, 
-                        locationLeaveActionSuppressed, TagNames, 
-                        ExpectedMinutesWorkedPerDay
-                        FROM Job WHERE id = ?",
+                    "SELECT " + JobColumns + " FROM Job WHERE id = ?",
                     statement =>
                         {
                             // Bound at index 1, as in UpdateJobData and InsertJobData; each call
@@ -91,24 +106,7 @@
                 // another for name. Under BINARY, "Zeta" sorts before "alpha" because uppercase
                 // letters have lower byte values.
                 ExecNoArgVoidQuerySql(
-                    @"SELECT id, name, comment,                       
-                        currentHourlyRate, currentDateTimeStarted, paymentFrequency, 
-                        payPeriodDay, secondPayPeriodDay, netPercentage,
-                        biweeklySeedPayPeriodEndDate, payDeductionAmount,
-                        durationIncrement, durationRoundingStrategy,
-                        dailyOvertimeRate1, dailyOvertimeRate2,
-                        weeklyOvertimeRate1, weeklyOvertimeRate2, 
-                        dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2,
-                        weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2,
-                        dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2,
-                        weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2,
-                        excludeDailyOvertimeFromWeeklyOvertimeCalculations,
-                        lastActivityDate, locationLatitude, locationLongitude, 
-                        locationAccuracy, locationShouldAutoUpdate, 
-                        locationRadius, clockedInDueToLocation, 
-                        locationLeaveActionSuppressed, TagNames, 
-                        ExpectedMinutesWorkedPerDay
-                        FROM Job ORDER BY name",
+                    "SELECT " + JobColumns + " FROM Job ORDER BY name",
                     statement =>
                     {
                         // ForEachRead calls the lambda once per result row while the cursor is
@@ -357,30 +355,14 @@
             var jobDatas = new List<JobData>();
             lock (_lockObject)
             {
-                // The select list matches the other two reads column for column, so the cursor can
-                // go to the same mapper. Only the id and jobid join columns are qualified with a
-                // table name.
+                // The names in JobColumns carry no table name, so each of them must stay unique
+                // across Job and ExportJobs, or SQLite rejects this query as ambiguous. Only the
+                // id and jobid join columns are qualified.
                 ExecNoArgVoidQuerySql(
-                    @"SELECT id, name, comment, 
-                        currentHourlyRate, currentDateTimeStarted, paymentFrequency, 
-                        payPeriodDay, secondPayPeriodDay, netPercentage, 
-                        biweeklySeedPayPeriodEndDate, payDeductionAmount,
-                        durationIncrement, durationRoundingStrategy, 
-                        dailyOvertimeRate1, dailyOvertimeRate2, 
-                        weeklyOvertimeRate1, weeklyOvertimeRate2, 
-                        dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2,
-                        weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2,
-                        dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2,
-                        weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2,
-                        excludeDailyOvertimeFromWeeklyOvertimeCalculations,
-                        lastActivityDate, locationLatitude, locationLongitude, 
-                        locationAccuracy, locationShouldAutoUpdate, 
-                        locationRadius, clockedInDueToLocation, 
-                        locationLeaveActionSuppressed, tagNames, 
-                        ExpectedMinutesWorkedPerDay
-                        FROM Job
-                        JOIN ExportJobs ON (Job.id = ExportJobs.jobid)
-                        ORDER BY name",
+                    "SELECT " + JobColumns +
+                    " FROM Job" +
+                    " JOIN ExportJobs ON (Job.id = ExportJobs.jobid)" +
+                    " ORDER BY name",
                     vdbe =>
                     {
                         // One JobData is added per joined row, in ORDER BY name order.
@@ -397,7 +379,8 @@
         }
 
         /// <summary>
-        /// Pre-cond: called within _lockObject lock.
+        /// Pre-cond: called within _lockObject lock, with the cursor on a row of a query that
+        /// selects JobColumns.
         /// </summary>
         private JobData CreateJobDataFromStatement(ISqliteCursorProxy cursor)
         {
@@ -405,7 +388,7 @@
             // CurrentDateTimeStartedSince1970 and once to work out ClockState.
             double currentDateTimeStarted = cursor.GetDouble(4);
             
-            // Column indices 0 to 35 follow the select lists of the three read methods. The text
+            // Column indices 0 to 35 follow JobColumns, whose comments give the positions. The text
             // columns go through GetStringOrNull, and the remaining columns use GetInt32, GetFloat
             // or GetDouble. The fields no query selects are given fixed values. ClockState depends
             // only on the start time: for example, 0 gives ClockedOut, while any value above 0
